The airlock test claims that the end door is refused while the middle one is open, and that a closed middle door keeps the first room's air. A refusal that still vents, or a closed door that leaks, could pass today. Make the test catch both.

The refusal check looks only at the end door's "Open" animator flag, right after the interaction. Nothing there says that a door was really open at that moment, that the player's state was left alone, or that the rooms kept their air. An opener that leaves its animator shut but still counts the player outside or starts venting would pass. The last pressure check has a similar hole: its comment says the closed middle door keeps the first room, but the assertion only asks that the first room holds more pressure than the second.

Suppose the rooms settle at 60. If the closed middle door leaks and the first room falls to 30 while the second falls to 10, then 30 > 10 holds and the present check passes. Comparing against the remembered 60 fails at once. Likewise, if a refused end door drains both rooms to 40 with its animator still closed, the present lines see only the false flag, while the new ones compare 60 with 40.

So I remember the first room's settled pressure just before the refused interaction and use it twice: for both rooms after 200 more frames, and for the first room after the end door has vented. One value is enough because the first room should not change in between. I compare to three decimals, since settling need not land on identical floats. I keep the greater-than check, because it still ties the two rooms together after venting.

For the player I compare the state with its value before the refused interaction and do not name an expected state, since what the scene starts with still has to be checked. If it already starts as Outside, that comparison cannot notice a wrong switch to Outside. I also assert that the middle door and isDoorOpen read open before the refusal, which gives the later false check on isDoorOpen something to contrast with. I leave temperature out of the new checks, as rooms may probably drift for reasons other than the doors.

@@ -52,8 +52,17 @@
         Assert.True(first.getTemperature() < 21f && second.getTemperature() > -20f);
         Assert.Equal(first.getTemperature(), second.getTemperature(), 3);
 
+        Assert.True(middle.AirlockAnimator.GetBool("Open"));
+        Assert.True(scene.GameControllerSecond.isDoorOpen);
+        var settled = first.getPressure();
+        var state = scene.GameControllerSecond.PlayerState1;
         end.OnInteract(scene.Player); // one airlock open already
         Assert.False(end.AirlockAnimator.GetBool("Open"));
+        Assert.Equal(state, scene.GameControllerSecond.PlayerState1); // refused, it leaves the player's state alone
+        Frames(200);
+        Assert.False(end.AirlockAnimator.GetBool("Open"));
+        Assert.Equal(settled, first.getPressure(), 3); // and vents neither room
+        Assert.Equal(settled, second.getPressure(), 3);
 
         middle.OnInteract(scene.Player);
         Assert.False(scene.GameControllerSecond.isDoorOpen);
@@ -63,7 +72,9 @@
         Assert.Equal(GameControllerSecond.PlayerState.Outside, scene.GameControllerSecond.PlayerState1);
         Frames(200);
         Assert.True(second.getPressure() < 100f);
-        Assert.True(first.getPressure() > second.getPressure()); // the middle door closed keeps the first room
+        Assert.True(first.getPressure() > second.getPressure());
+        Assert.False(middle.AirlockAnimator.GetBool("Open"));
+        Assert.Equal(settled, first.getPressure(), 3); // the middle door closed keeps the first room
         Assert.DoesNotContain(Log, l => l.StartsWith("[Exception]")); // the building holders made their NPC controllers: nothing threw
     }
 
